The automatic Command selection works out the same facts about a picker twice: once when it is scheduled and again a frame later before submitting. Those facts are the chosen option, its tier, the exclusive-essence flag, the queue entry to consume and the special-pickup behavior. Each copy is written out by hand, and the coroutine carries every captured value as its own parameter. Item lookup for a pickup is also repeated. A future tweak to one copy could silently disagree with the other and cause wrong aborts or wrong submissions. The two passes should share one computation and one comparison, with unchanged behavior.

When `ScheduleSelection` accepts a picker, it builds the option array, finds the chosen index and then derives several more values by hand. It reads `selectedOption.Tier`, computes `exclusive` with `CommandSelection.IsExclusiveEssence` and looks up `plannedHead` through `SelectionHead`. From that index it takes `plannedEntry` out of `Queue.Entries`, and it gets `behavior` from `SelectionBehavior` on `picker.options[selected].pickup`. All but `plannedHead` go into `SubmitNextFrame`, together with the index and pickup name, as six separate arguments next to the picker, user, prompt and camera.

A frame later the coroutine rebuilds the options and derives the same facts again with its own code. It compares the tier, the exclusivity, the entry found by `SelectionHead` (by reference) and the behavior, each in its own clause spread over three conditions. The two derivations say the same thing twice. If someone later adds a factor to the scheduling side, such as another field that should make the plan stale, nothing forces the re-check to follow. The coroutine's ten-parameter signature also makes it easy to swap two strings like `pickup` and `tier` by accident.

I want one method that turns a picker, its `CommandOption[]` and a chosen index into a small private plan object. That object holds the option index, pickup name, tier, exclusive flag, queue head, queue entry and behavior. `ScheduleSelection` builds the plan once and hands it to the coroutine. The coroutine runs `FindSelection` again, and if the index still matches it builds a second plan from the current options and asks the first one whether the two are the same. The comparison lives on the plan type. It compares `Entry` with `ReferenceEquals`, so an equal-looking replacement entry still counts as a change, as it does today.

I considered comparing the plans with a general equality override. That would hide the reference comparison of the entry behind something that reads like value equality, and nothing else needs plan equality. A named method next to the fields keeps the rule explicit. I also considered keeping the separate clauses and only bundling the parameters. That shortens the signature but leaves the real duplication, the derivation of the facts, in two places.

The item lookup `PickupCatalog.GetPickupDef` followed by `ItemCatalog.GetItemDef` appears in both `SelectionOptions` and `SourceTier`. Both passes feed through these, so the same kind of drift applies. A static helper that returns the item and hands back the pickup def through an out parameter removes that repetition. `SourceTier` discards the def, and `SelectionOptions` still needs it for `internalName`.

Ordering and safety in the coroutine need care. The existing guard against a missing, unavailable, out-of-range or renamed option stays in front. It keeps using the plan's pickup name, so building the current plan never indexes past `picker.options`. `FindSelection` must still return the planned index before the second plan is built, because the plan is only meaningful for that option. The group check with `GroupEnabled(ItemGroups.GroupOf(...))` stays next to the plan comparison. After a match, the head used for submission comes from the current plan. Only `UseQueueNormally` with a non-negative head asks `SelectionHead` again with `resetRepeatCycle` set to true, exactly as now.

There is one small difference in evaluation order. Today a tier mismatch aborts before `SelectionHead` runs, while the current plan always computes its head before the comparison. `SelectionHead` and `SelectionBehavior` only read state and their result is thrown away on a mismatch, so the outcome is the same abort. The head is a valid index from `FindQueueEntry` or negative, so the entry lookup cannot fail either. The pickup comparison inside the plan adds nothing new, because the name guard has already rejected any other pickup.

Here is an example. At scheduling, option 2 is chosen with tier `Tier1`. The queue's `Tier1` head is at index 0, holding entry object E, and the behavior is `UseQueueNormally`. The plan records index 2, tier `Tier1`, entry E and that behavior. Next frame, if the player has reordered the queue so that a fresh object E′ with the same pickup sits at the head, today's code reaches the `ReferenceEquals(plannedEntry, ...)` clause and stops. With the plan the second object carries E′, the comparison fails on the entry, and the coroutine stops the same way. The fallback then opens the vanilla picker because `submitted` is still false. If nothing changed, both plans agree, `SubmitChoice(2)` runs, and `CompleteSelection` receives the reset head, `Tier1` and `UseQueueNormally`.

A second example is the Void logging in `ScheduleSelection`. It still runs before the plan is built and uses `options[selected]` for its message, so its text and its "manual menu" branch for a negative index stay as they are. The plan is only built when `selected` is not negative, so it never sees a missing choice.

Tests should pin down several cases. An unchanged picker and queue submits the scheduled index exactly once. A replaced but equal-looking queue entry aborts and falls back to the manual picker. A changed temporary or ethereal behavior between frames aborts, as does a tier or exclusivity change. Only consuming behavior resets the repeat cycle before `CompleteSelection`. Nothing outside this class uses the coroutine or these helpers, so callers need no changes.

@@ -297,22 +297,17 @@
             if (options.Any(option => ItemGroups.GroupOfTier(option.Tier) == "Void")) LogInfo("Void command essence: source tier=" + (sourceTier ?? "not received") + "; option tiers=" + string.Join(",", options.Select(option => option.Tier).Where(tier => tier != null).Distinct()) + "; queue choice=" + (selected < 0 ? "manual menu" : options[selected].Pickup + " (" + options[selected].Tier + ")") + ".");
             if (selected < 0) return false;
 
-            var selectedOption = options[selected];
-            // The exclusive-essence flag and the queue entry that will be consumed are captured
-            // now. The coroutine recomputes both and aborts if either differs.
-            bool exclusive = CommandSelection.IsExclusiveEssence(options, ItemGroups.IsExclusivePickup);
-            int plannedHead = SelectionHead(options, selectedOption.Tier);
-            var plannedEntry = plannedHead < 0 ? null : Queue.Entries[plannedHead];
-            // SelectionOptions maps picker.options one-to-one, so the same index reaches the
-            // original pickup.
-            var behavior = SelectionBehavior(picker.options[selected].pickup);
+            // The chosen option, the exclusive-essence flag, the queue entry that will be consumed
+            // and the special-pickup behavior are captured now as one plan. The coroutine builds a
+            // fresh plan and aborts if it differs.
+            var plan = PlanSelection(picker, options, selected);
             // The picker is marked pending before the coroutine starts. If starting it throws, the
             // mark is removed and the exception is rethrown, and the prefix catches it and opens
             // the vanilla picker.
             pendingSelections.Add(picker);
             try
             {
-                StartCoroutine(SubmitNextFrame(picker, selected, selectedOption.Pickup, selectedOption.Tier, user, prompt, camera, behavior, exclusive, plannedEntry));
+                StartCoroutine(SubmitNextFrame(picker, plan, user, prompt, camera));
             }
             catch
             {
@@ -329,8 +324,7 @@
             // available, is an item, belongs to an enabled group, and is not set to ManualMenu.
             return picker.options.Select(option =>
             {
-                var pickupDef = PickupCatalog.GetPickupDef(option.pickup.pickupIndex);
-                var item = pickupDef == null ? null : ItemCatalog.GetItemDef(pickupDef.itemIndex);
+                var item = ItemOf(option.pickup.pickupIndex, out var pickupDef);
                 return new CommandOption(item ? pickupDef.internalName : null, item ? item.tier.ToString() : null,
                     option.available && item && GroupEnabled(ItemGroups.Group(item)) && SelectionBehavior(option.pickup) != SpecialPickupBehavior.ManualMenu);
             }).ToArray();
@@ -340,9 +334,16 @@
         {
             // Returns the tier of the picker's own pickup, or null when that pickup is not an
             // item.
-            var pickupDef = PickupCatalog.GetPickupDef(picker.GetPickupIndex());
-            var item = pickupDef == null ? null : ItemCatalog.GetItemDef(pickupDef.itemIndex);
+            var item = ItemOf(picker.GetPickupIndex(), out _);
             return item ? item.tier.ToString() : null;
+        }
+
+        private static ItemDef ItemOf(PickupIndex pickupIndex, out PickupDef pickupDef)
+        {
+            // Returns the item behind a pickup, or null when the pickup is not an item. The pickup
+            // definition is returned as well, and may be null.
+            pickupDef = PickupCatalog.GetPickupDef(pickupIndex);
+            return pickupDef == null ? null : ItemCatalog.GetItemDef(pickupDef.itemIndex);
         }
 
         private int FindSelection(CommandOption[] options, string sourceTier)
@@ -360,7 +361,44 @@
             return CommandSelection.FindQueueEntry(Queue, options, tier, ItemGroups.TierOf, ItemGroups.IsExclusivePickup, resetRepeatCycle);
         }
 
-        private IEnumerator SubmitNextFrame(PickupPickerController picker, int optionIndex, string pickup, string tier, LocalUser user, NetworkUIPromptController prompt, CameraRigController camera, SpecialPickupBehavior behavior, bool exclusive, QueueEntry plannedEntry)
+        private SelectionPlan PlanSelection(PickupPickerController picker, CommandOption[] options, int selected)
+        {
+            // SelectionOptions maps picker.options one-to-one, so the same index reaches the
+            // original pickup.
+            var option = options[selected];
+            bool exclusive = CommandSelection.IsExclusiveEssence(options, ItemGroups.IsExclusivePickup);
+            int head = SelectionHead(options, option.Tier);
+            return new SelectionPlan
+            {
+                OptionIndex = selected,
+                Pickup = option.Pickup,
+                Tier = option.Tier,
+                Exclusive = exclusive,
+                Head = head,
+                Entry = head < 0 ? null : Queue.Entries[head],
+                Behavior = SelectionBehavior(picker.options[selected].pickup)
+            };
+        }
+
+        private sealed class SelectionPlan
+        {
+            internal int OptionIndex;
+            internal string Pickup;
+            internal string Tier;
+            internal bool Exclusive;
+            internal int Head;
+            internal QueueEntry Entry;
+            internal SpecialPickupBehavior Behavior;
+
+            internal bool SameAs(SelectionPlan other)
+            {
+                // Entry is a reference comparison: the same QueueEntry object must still be found.
+                // An equal-looking replacement entry makes the plans differ.
+                return other != null && OptionIndex == other.OptionIndex && Pickup == other.Pickup && Tier == other.Tier && Exclusive == other.Exclusive && ReferenceEquals(Entry, other.Entry) && Behavior == other.Behavior;
+            }
+        }
+
+        private IEnumerator SubmitNextFrame(PickupPickerController picker, SelectionPlan plan, LocalUser user, NetworkUIPromptController prompt, CameraRigController camera)
         {
             // Waits one frame. Everything captured at scheduling time is then checked again,
             // because the prompt, options, queue or settings may have changed.
@@ -371,26 +409,26 @@
                 // Aborts if the picker is gone or the user is no longer the prompt's active
                 // participant.
                 if (!picker || !InteractionActive(prompt, user)) yield break;
+                int optionIndex = plan.OptionIndex;
                 // Aborts if the pickup is paused in the queue, or if the option at the index is
                 // missing, unavailable or now a different pickup.
-                if (Queue.IsPickupPaused(pickup) || picker.options == null || optionIndex >= picker.options.Length || !picker.options[optionIndex].available || PickupCatalog.GetPickupDef(picker.options[optionIndex].pickup.pickupIndex)?.internalName != pickup) yield break;
+                if (Queue.IsPickupPaused(plan.Pickup) || picker.options == null || optionIndex >= picker.options.Length || !picker.options[optionIndex].available || PickupCatalog.GetPickupDef(picker.options[optionIndex].pickup.pickupIndex)?.internalName != plan.Pickup) yield break;
                 var currentOptions = SelectionOptions(picker);
-                // Re-running the selection must give the same index, the same exclusivity and the
-                // same tier.
-                if (FindSelection(currentOptions, SourceTier(picker)) != optionIndex || CommandSelection.IsExclusiveEssence(currentOptions, ItemGroups.IsExclusivePickup) != exclusive || currentOptions[optionIndex].Tier != tier) yield break;
-                int head = SelectionHead(currentOptions, tier);
-                // This is a reference comparison: the same QueueEntry object must still be found.
-                // An equal-looking replacement entry causes an abort.
-                if (!ReferenceEquals(plannedEntry, head < 0 ? null : Queue.Entries[head])) yield break;
-                if (SelectionBehavior(picker.options[optionIndex].pickup) != behavior || !GroupEnabled(ItemGroups.GroupOf(pickup))) yield break;
+                // Re-running the selection must give the same index, and the plan built from it
+                // must match the scheduled one: same pickup, tier, exclusivity, behavior and the
+                // same QueueEntry object.
+                if (FindSelection(currentOptions, SourceTier(picker)) != optionIndex) yield break;
+                var current = PlanSelection(picker, currentOptions, optionIndex);
+                if (!plan.SameAs(current) || !GroupEnabled(ItemGroups.GroupOf(plan.Pickup))) yield break;
+                int head = current.Head;
                 // Only consuming behavior recomputes the entry with resetRepeatCycle set to true.
                 // The index it returns is the one CompleteSelection updates.
-                if (behavior == SpecialPickupBehavior.UseQueueNormally && head >= 0) head = SelectionHead(currentOptions, tier, true);
+                if (plan.Behavior == SpecialPickupBehavior.UseQueueNormally && head >= 0) head = SelectionHead(currentOptions, plan.Tier, true);
                 picker.SubmitChoice(optionIndex);
                 submitted = true;
                 // The queue is updated only after SubmitChoice returns without throwing, and only
                 // when a queue entry was found.
-                if (head >= 0) SpecialPickupPolicy.CompleteSelection(Queue, head, tier, behavior);
+                if (head >= 0) SpecialPickupPolicy.CompleteSelection(Queue, head, plan.Tier, plan.Behavior);
             }
             catch (Exception error)
             {
